The multi stock-take report shows a total quantity that is worked out once, when the report model is created. If lines are then added, removed, replaced or cleared, or the report is given another collection, the list is right but the total still describes the old lines. On a stock count that mismatch is misleading. The total should follow the lines for as long as the report is in use, and the screen should be told when it changes. Opening reports repeatedly over the same stock data must not keep old reports in memory. Re-totalling when a quantity is edited inside an existing line is not part of this.

The total on this report is a snapshot. The constructor assigns StockTakeData and then sets SumQty from StockTakeData.Sum(a => a.Qty), and that is the only point where the sum is tied to the lines. The StockTakeData setter stores the new collection and raises its own notification, but it leaves SumQty alone. The header comment even states the limitation: adding or removing lines later does not change SumQty unless somebody sets it again. So the list and the figure that summarises it can drift apart without any sign of it.

The collection is also not private to the report. StockTakeMultiViewModelNew builds this model from its own StockData and hands it to a popup, so both models hold the same ObservableCollection. Any line that the other model adds or removes while the report exists is visible through StockTakeData at once, because it is the same object, while SumQty stays where it was. Whether the present screens do this while the popup is open still has to be checked, but the model should not depend on the answer.

With numbers: lines with Qty 2.5, 1 and 4 give SumQty 7.5 at construction. If a line with Qty 3 is added afterwards, the present code still reports 7.5 for four lines, whereas the new code reports 10.5. If StockTakeData is then assigned a different collection holding a single line with Qty 2, the present code still says 7.5, and the new code says 2. An empty collection gives 0 in both.

The collection type already announces what I need, since ObservableCollection raises CollectionChanged for adds, removes, replacements and clears. I recompute the whole sum on each event instead of adjusting it by the new and old items. Adjusting would be cheaper on long lists, but a clear arrives as a reset without the removed items, so it would need a full sum anyway, and a running figure would go wrong if a Qty had been altered in between. Summing afresh is one line and cannot drift. Making SumQty a computed getter is the other obvious route, but it has a public setter that other code may use, and a getter alone would not tell the screen to read it again.

Subscribing directly from the model has a cost that matters here. The collection belongs to the longer-lived side, and an event holds its handlers strongly, so every report opened over the same StockData would stay reachable through that collection and go on summing after its popup is closed. A method to detach would solve this only if the popup code called it, and that means relying on a change elsewhere. I prefer a small private watcher that is subscribed to the collection and knows the model only through a WeakReference. Once the model has been collected, the next collection change finds no target and the watcher removes itself. Until such a change comes, what remains attached is a tiny object, not a whole report.

The setter is the right place to start watching, because every collection enters through it, the constructor's included. When a non-null collection arrives it stops the previous watcher, if there is one, stores the value, starts a new watcher, raises the StockTakeData notification as before and then recomputes the total. Stopping the old one matters: otherwise changes to a collection the report no longer shows would still trigger work. Assigning the same collection twice also leaves exactly one active subscription. Null is still ignored, so the old collection, its watcher and the total all stay in place.

The constructor needs care for the null case. Today a null argument is skipped by the setter and Sum then throws on the null StockTakeData. If I dropped the constructor's own total because the setter now does it, a null argument would quietly produce a report with a total of 0. I keep an explicit recalculation there, so the failure remains. The price is that the lines are summed twice when the report is created, which is negligible for a list of this kind, and I say why in the comment so nobody tidies it away.

SumQty keeps its public setter, so a value assigned by hand still takes effect and notifies. It now lasts only until the lines next change, which is the point of the work. A Qty altered inside an existing line raises no collection event, so it is not noticed by itself; the next added or removed line brings it in. Watching individual lines would depend on whether MultiStockTakeModule reports its own property changes, which I would have to check, so I leave that out and state the limit in the header comment.

Two side effects deserve a thought. The recalculation runs on whatever thread changes the collection, so the SumQty notification is raised there too; a bound list probably has that constraint already. Also, ObservableCollection refuses to be modified from within its own change event when more than one handler is attached, and the watcher adds a handler. Code that changes StockData from inside such a handler would be unusual, but a search for it is worthwhile.

Tests should pin down the starting total of 7.5, the move to 10.5 after an add, the matching drop after a remove, and 0 after a clear, each with a SumQty notification. They should also show that replacing the collection updates the total, that later changes to the old collection leave it alone, that assigning null alters nothing, and that constructing with null still throws. A test of the weak reference is possible by forcing a garbage collection, though such tests can be fragile, so I would keep it separate from the others.

@@ -1,7 +1,8 @@
 /*
  * Holds the multi stock-take lines passed in for a report and shows their total quantity. The
- * constructor stores the collection and computes SumQty from it once. Adding or removing lines
- * later does not change SumQty unless it is set again. The other properties raise change
+ * constructor stores the collection and computes SumQty from it. SumQty is computed again when
+ * lines are added, removed, replaced or cleared, and when another collection is assigned. A Qty
+ * edited inside a line is only picked up at the next such change. The other properties raise change
  * notifications when they are assigned, and SubmitCommand is not assigned by this constructor.
  */
 using TalriTra.DB;
@@ -13,7 +14,9 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Plugin.Connectivity;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Net.Http;
 using Xamarin.Forms;
@@ -28,13 +31,27 @@
         private bool _buttonEnDB;
         private string _processText;
         private decimal _SumQty;
+        private LinesWatcher _linesWatcher;
         Popup_ViewModel pv = new Popup_ViewModel();
         public ObservableCollection<MultiStockTakeModule> StockTakeData
         {
             get { return stockTakeData; }
             // A null assignment is ignored, so StockTakeData keeps its previous value and stays
             // null if it was never set.
-            set { if (value != null) { stockTakeData = value; OnPropertyChanged("StockTakeData"); } }
+            set
+            {
+                if (value != null)
+                {
+                    if (_linesWatcher != null)
+                    {
+                        _linesWatcher.Stop();
+                    }
+                    stockTakeData = value;
+                    _linesWatcher = new LinesWatcher(value, this);
+                    OnPropertyChanged("StockTakeData");
+                    UpdateSumQty();
+                }
+            }
         }
         public ObservableCollection<StockTakeSqlModel> StockTakeLocalData
         {
@@ -81,14 +98,47 @@
             }
         }
         public Command SubmitCommand { get; set; }
+        private void UpdateSumQty()
+        {
+            SumQty = StockTakeData.Sum(a => a.Qty);
+        }
+        // Listens to the collection on behalf of the report. The collection can outlive the report,
+        // so the report is held weakly and the watcher removes itself once the report is gone.
+        private class LinesWatcher
+        {
+            private readonly ObservableCollection<MultiStockTakeModule> _lines;
+            private readonly WeakReference<StockTakeMultiReportViewModelNew> _report;
+            public LinesWatcher(ObservableCollection<MultiStockTakeModule> lines, StockTakeMultiReportViewModelNew report)
+            {
+                _lines = lines;
+                _report = new WeakReference<StockTakeMultiReportViewModelNew>(report);
+                _lines.CollectionChanged += OnLinesChanged;
+            }
+            public void Stop()
+            {
+                _lines.CollectionChanged -= OnLinesChanged;
+            }
+            private void OnLinesChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                StockTakeMultiReportViewModelNew report;
+                if (_report.TryGetTarget(out report))
+                {
+                    report.UpdateSumQty();
+                }
+                else
+                {
+                    Stop();
+                }
+            }
+        }
         public StockTakeMultiReportViewModelNew(ObservableCollection<MultiStockTakeModule> data)
          {
             ButtonEnDB = true;
             StockTakeData = data;
-            // The total is computed once here: for example, lines with Qty 2.5, 1 and 4 give
-            // SumQty 7.5, and an empty collection gives 0. The data argument must not be null,
-            // because the setter ignores null and Sum would then run on a null StockTakeData.
-            SumQty = StockTakeData.Sum(a => a.Qty);
+            // Lines with Qty 2.5, 1 and 4 give SumQty 7.5, and an empty collection gives 0. The
+            // setter has already computed this, but it ignores null. The data argument must not be
+            // null, and this call makes a null one fail here instead of showing a total of 0.
+            UpdateSumQty();
         }
     }
 }
